The note filed beside a sent SSTV picture gives only our own call, never the station it went to. Renaming a sent picture makes it worse: the new call overwrites ours in From:. Neither kind of note has room for a signal report, so it is a poor record of the QSO. A sent note should be able to name the other station under To:, and a rename should fill that in and keep From:. Both kinds should be able to carry a Report:, given when filing or filled in, replaced or cleared later. Notes without these details, and renames of received pictures, stay as they are.

The sidecar is meant to hold the QSO details, and for a received picture it does reasonably well: From is the station heard, and Heard by is us. For a sent picture the else branch writes a single line, From with MyCall. Nothing in SstvInfoData can carry the other station, so a folder of sent pictures says when each one went out but not to whom.

Renamed has the same blind spot, with a worse result. It drops every line starting with From: and inserts a new one holding call, whatever kind of note it is working on. In a received note that is right, because From is the other station. In a sent note From is our own call, so the rename destroys a correct fact and makes the note claim that the other station sent the picture.

Take a sent note whose first lines are "SSTV sent", "Mode: ...", "Picture: complete" and "From: N0CALL", and rename the picture with call set to DX1ABC. Under the present lines the note ends up with Picture complete, then From DX1ABC, and N0CALL is gone. Under the new lines From still reads N0CALL and a To line with DX1ABC follows directly below it. For a received note the same call still gives exactly one From line with DX1ABC, placed after Picture.

To tell the two kinds apart I use the header that Text already writes as its first line, "SSTV sent" or "SSTV received". The alternative is an extra argument to Renamed, but the window code calls it with two paths and a call, and those calls have to keep compiling. The note itself knows which kind it is, so asking it is safer than trusting each caller to know. I give the sent header a constant so that writer and readers cannot drift apart; both header texts stay the same character for character.

A first line that is neither header, say because someone edited the note by hand, counts as received. That is the treatment every note gets from Renamed today, so an odd file behaves no differently from before. An empty file also falls on that side, because FirstOrDefault gives null there, and the From line still lands first.

There is one trap in the rename of a sent picture. I can't rule out that a sent picture is sometimes renamed under our own call; that still has to be checked in the window code. Writing To with our own call would be nonsense, so when the From line already holds the given call, ignoring case, the station lines are left alone. Otherwise an existing To line is replaced, so a second rename does not leave two of them.

Blank calls need a decision as well. For a received note the present code inserts a From line even when call is empty, and I keep that, since nothing here is about received renames. For a sent note a blank call takes the To line out and puts nothing in its place, which matches the rule in Text that a blank value drops the whole line.

Placement of To follows from a small search: after From if there is one, otherwise after Picture, otherwise behind the header. In the received case From has just been taken out, so the search falls through to Picture and gives the same position as today. A sent note filed without a call of our own has no From line, and there To goes after Picture, just where Text would put it.

The report is the other missing half. One field is enough, because its direction follows from the kind of picture: for a received picture it is the report we gave, for a sent one the report we got back. I write that direction into the value, so 595 becomes "595 (given)" or "595 (received)" and a reader need not work it out. Two separate fields would invite filling in the wrong one and would say little more beside a single picture.

A report on a sent picture normally arrives after the picture is filed, so an optional value at filing time does not cover the main case. SetReport therefore works on an existing sidecar, in the same best-effort manner as the other rewriting methods: a missing note is left missing, and a failure is logged and not thrown. It takes out any earlier Report line first, so a corrected report replaces the old one, and a blank report simply clears it.

I put Report just above Date. Text writes Date unconditionally, while Locator is dropped when it is blank, so Date is the dependable anchor when the line is added later. The result is that a report given at filing and one filled in afterwards end up in the same spot. If somebody has deleted the Date line, the report goes at the end of the note.

The new record members go last with empty defaults, so existing constructions of SstvInfoData still compile and still produce the same text: L drops To and Report when they are blank. To is read only in the sent branch, which means setting it for a received picture has no effect. The window still has to pass these values or call SetReport before reports show up; the rename of sent pictures improves without any change on its side.

With more methods building lines, the 12-column padding moves into a small helper that L, Renamed and SetReport share, along with a prefix check for finding a key. To: fits the same column as From:, so the values stay aligned. A sent note that an earlier rename has already spoiled is not repaired, because the lost call of our own is no longer in the file; renaming it again with that same call leaves its station lines as they are.

Tests should pin the untouched behaviour first: Text without To or Report has neither line, and a received rename, blank call included, gives what it gives now. Then a sent rename keeps From and adds one To, a second rename replaces it, a blank call removes it, and our own call in either case changes no station line. For reports, I want filing with 595 and SetReport with 595 to agree for both kinds, a second call to replace the first, a blank one to clear the line, and a missing sidecar to stay missing.

@@ -18,7 +18,9 @@
     string From = "",
     bool Partial = false,
     string Source = "",
-    double? AfcHz = null);
+    double? AfcHz = null,
+    string To = "",         // the station a sent picture was meant for; unused when received
+    string Report = "");    // the report given for a received picture, or got for a sent one
 
 /// <summary>
 /// The <c>.txt</c> a decoded picture is filed with: the QSO details — when, on what,
@@ -26,6 +28,9 @@
 /// </summary>
 internal static class SstvInfo
 {
+    /// <summary>First line of a sent picture's note; Renamed and SetReport know it by this.</summary>
+    private const string SentHeader = "SSTV sent";
+
     /// <summary>The sidecar filed beside <paramref name="picture"/> (same name, <c>.txt</c>).</summary>
     public static string SidecarOf(string picture)
         => Path.ChangeExtension(picture, ".txt");
@@ -38,13 +43,12 @@
 
         void L(string key, string value)
         {
-            // A blank value drops the whole line. Keys are padded to 12 columns, e.g. "Mode:" plus
-            // 7 spaces. SetPicture and Renamed find lines by this "Key:" prefix and width.
+            // A blank value drops the whole line.
             if (!string.IsNullOrWhiteSpace(value))
-                w.WriteLine($"{key + ":",-12}{value}");
-        }
-
-        w.WriteLine("SSTV " + (d.Received ? "received" : "sent"));
+                w.WriteLine(Line(key, value));
+        }
+
+        w.WriteLine(d.Received ? "SSTV received" : SentHeader);
         L("Mode", d.Mode);
         L("Picture", d.Partial ? "incomplete" : "complete");
         if (d.Received)
@@ -53,8 +57,13 @@
             L("Heard by", d.MyCall);
         }
         else
+        {
             L("From", d.MyCall);
+            L("To", d.To);                  // the station being worked — not us
+        }
         L("Locator", d.MyLocator);
+        // Directly above Date, which is always written: SetReport puts a later report there too.
+        L("Report", ReportText(d.Received, d.Report));
 
         L("Date", d.Utc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         L("Time", d.Utc.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " UTC");
@@ -98,6 +107,23 @@
     /// Six decimals keep 1 Hz resolution, e.g. 14230000 gives "14.230000 MHz".
     /// </summary>
     private static string Mhz(long hz) => (hz / 1e6).ToString("0.000000", CultureInfo.InvariantCulture) + " MHz";
+
+    /// <summary>
+    /// One line of the note. Keys are padded to 12 columns, e.g. "Mode:" plus 7 spaces. The
+    /// methods that rewrite a note find its lines by the "Key:" prefix and keep this width.
+    /// </summary>
+    private static string Line(string key, string value) => $"{key + ":",-12}{value}";
+
+    /// <summary>True when <paramref name="line"/> is the note's line for <paramref name="key"/>.</summary>
+    private static bool HasKey(string line, string key)
+        => line.StartsWith(key + ":", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The report with its direction, e.g. "595 (given)" for a received picture and
+    /// "595 (received)" for a sent one. Empty when there is no report.
+    /// </summary>
+    private static string ReportText(bool received, string report)
+        => string.IsNullOrWhiteSpace(report) ? "" : report.Trim() + (received ? " (given)" : " (received)");
 
     /// <summary>
     /// True when this picture is an SSTV QSO with QO-100 — dial frequency inside the
@@ -136,23 +162,60 @@
         catch (Exception ex) { AppLogger.App.Exception("SSTV info repair", ex); }
     }
 
-    /// <summary>Moves a sidecar to a renamed picture's new name and rewrites its From: line.</summary>
+    /// <summary>
+    /// Puts a signal report into an existing sidecar, in place of any earlier one. A blank
+    /// report takes the line out.
+    /// </summary>
+    public static void SetReport(string picture, string report)
+    {
+        try
+        {
+            string side = SidecarOf(picture);
+            if (!File.Exists(side)) return;
+            var lines = File.ReadAllLines(side).ToList();
+            lines.RemoveAll(l => HasKey(l, "Report"));
+            string text = ReportText(lines.FirstOrDefault() != SentHeader, report);
+            if (text.Length > 0)
+            {
+                // Above Date, as in Text. A note that has lost its Date line gets it at the end.
+                int at = lines.FindIndex(l => HasKey(l, "Date"));
+                lines.Insert(at >= 0 ? at : lines.Count, Line("Report", text));
+            }
+            File.WriteAllLines(side, lines);
+        }
+        catch (Exception ex) { AppLogger.App.Exception("SSTV info report", ex); }
+    }
+
+    /// <summary>
+    /// Moves a sidecar to a renamed picture's new name and rewrites the line naming the other
+    /// station: From: for a received picture, To: for a sent one.
+    /// </summary>
     /// <param name="oldPicture">The pre-rename picture path.</param>
     /// <param name="newPicture">The new picture path.</param>
-    /// <param name="call">Renamed sidecar's From: line value.</param>
+    /// <param name="call">The other station's call.</param>
     public static void Renamed(string oldPicture, string newPicture, string call)
     {
         try
         {
             string old = SidecarOf(oldPicture);
             if (!File.Exists(old)) return;
-            var lines = File.ReadAllLines(old)
-                .Where(l => !l.StartsWith("From:", StringComparison.Ordinal))
-                .ToList();
-            int at = lines.FindIndex(l => l.StartsWith("Picture:", StringComparison.Ordinal));
-            // The result has exactly one From line, placed after Picture. Without a Picture line
-            // it goes after the header line, or first in an empty file.
-            lines.Insert(at >= 0 ? at + 1 : Math.Min(1, lines.Count), $"{"From:",-12}{call}");
+            var lines = File.ReadAllLines(old).ToList();
+            // From is our own call in a sent picture's note, so it stays and the station goes in To.
+            bool sent = lines.FirstOrDefault() == SentHeader;
+            string key = sent ? "To" : "From";
+            // A sent picture renamed under our own call says nothing about the other station.
+            bool ownCall = sent && lines.Contains(Line("From", call), StringComparer.OrdinalIgnoreCase);
+            if (!ownCall)
+            {
+                lines.RemoveAll(l => HasKey(l, key));
+                // To goes after From, and From after Picture. Without those lines it goes after
+                // the header line, or first in an empty file.
+                int at = lines.FindIndex(l => HasKey(l, "From"));
+                if (at < 0) at = lines.FindIndex(l => HasKey(l, "Picture"));
+                // A blank call leaves a sent note without a To line.
+                if (!sent || !string.IsNullOrWhiteSpace(call))
+                    lines.Insert(at >= 0 ? at + 1 : Math.Min(1, lines.Count), Line(key, call));
+            }
             File.WriteAllLines(SidecarOf(newPicture), lines);
             // The new file is written before the old one is deleted, so a failed write keeps the
             // old note. The case-insensitive check stops a case-only rename from deleting the note
